An article can only be shared as a PDF. Anyone who wants to quote, correct or reuse the text has to extract it from that PDF, even though the export already prepares a Word document on the way there and then throws it away. Let the reader share an article as an editable .docx file as well, with the same content and the same file name apart from the extension. The page should be able to bind to it as ShareWordDocumentCommand. The existing share action must keep producing a PDF exactly as it does today.

ShareDocument creates a WordDocument, fills it from the article, hands it to a DocIORenderer, disposes it and writes only the resulting PdfDocument to disk. The file that reaches the share sheet is always named with ".pdf" and typed "application/pdf". So the editable form of the article exists in memory for a moment on every export, and the user has no way to get at it.

The cause is structural. Loading the image, laying out the article, converting, choosing a file name and opening the share sheet all live in one method, and the PDF decision is baked into its second half. There is no point at which another output could branch off without either copying the layout or threading a condition through the conversion and saving code.

What I want is a second command beside the first. ShareDocument keeps its name and takes no parameter, so the command generated from it keeps its type and any binding to it behaves as before. ShareWordDocument is the new entry point, and the toolkit's RelayCommand attribute turns it into ShareWordDocumentCommand, which is the name a page binds to.

I consider giving ShareDocument a string parameter for the format instead, in the way LikeIt probably takes its value from the page. That changes the generated command to a generic one and forces a decision about null or unknown values. Two commands with no parameter leave nothing to parse and nothing to get wrong from markup, so I prefer them here.

I also rule out asking the user for a format inside the existing command. That would put an extra step in front of everyone who just wants the PDF, and the existing action is meant to stay as it is. A separate command lets the page decide how to present the choice, perhaps as a second toolbar item.

Both commands go through one private method, ShareArticle, which takes the extension, the content type and a delegate that writes the document to a path. The null check on Model and the image read stay at its top and therefore cover both formats. The differences between PDF and Word are confined to the three arguments, so a reader sees at the command itself what each one produces.

The layout code moves into WriteArticle, which receives the document and the image bytes. I pass the document in rather than have the method create and return it, because then the caller owns it from the start: if inserting the picture or the HTML throws, the using block still disposes it. A method that built and returned the document would leak it in that case unless it had its own cleanup.

Disposal needs some care. Today the document is disposed explicitly before the PDF is written, and the using declaration disposes it again when the method ends. With a using block around layout and saving, it is disposed once, after the file is written and before the share sheet opens. I don't want it to live through the await on the share request, since only the saved file matters by then.

SaveAsPdf keeps the renderer settings, the conversion and the file writing as they are. The one difference in timing is that the Word document is still open while the PDF is written, which is harmless because the conversion has already returned a separate PdfDocument. SaveAsWord is much shorter: it opens a FileStream with the same mode and calls the DocIO Save overload that takes a stream and FormatType.Docx. FormatType comes from the Syncfusion.DocIO library already in use, so no new import is needed.

Take an article titled "Budget", and assume ValidFileName leaves such a plain name alone. Under the present code the only result is Budget.pdf in the documents folder, shared as "application/pdf". Afterwards ShareDocumentCommand gives that same file and type, while ShareWordDocumentCommand gives Budget.docx in the same folder, shared with the standard Word content type for Open XML documents.

The content type deserves its own constant because it is long and easy to mistype. It also matters in practice: receiving apps are probably offered or hidden by the platform on the basis of that string, so sharing a .docx under the PDF type, or under a vague generic one, could offer the wrong targets. The PDF type gets a matching constant so the two stand side by side.

Running both commands close together is safe as far as files go, because the extensions keep the paths apart. Each export also uses its own document instance. Exporting the same title twice in one format overwrites the earlier file, because FileMode.Create is used for both. With no article loaded, Model is null and either command finishes without opening anything.

The file name is now worked out before the document is built rather than after the conversion. It depends only on the title and the extension, so the resulting path for a PDF is unchanged. The comment at the top of the class says the article is exported as a PDF and describes ShareDocument as doing everything; that stops being accurate, so it has to describe both formats and the shared path.

A test should pin that the PDF command still yields a ".pdf" file with "application/pdf", and that the Word command yields a ".docx" that opens again in DocIO and contains the article text. It should also check that neither command creates a file when Model is null. The share sheet itself probably needs a device or a substitute. ShowNewsPage is registered together with this view model, so the remaining step outside this class is for that page to offer a control bound to the new command.

@@ -1,10 +1,10 @@
 /*
  * Shows one news article looked up by a Guid page parameter, lets the user like or unlike it, and
- * exports it as a PDF to share. ApplyParameters loads the article and copies its like flag into
- * IsLikeIt. LikeIt keeps that flag in step with the model after the repository call succeeds.
- * ShareDocument builds a Word document from the cached image, title, optional author and HTML
- * content, converts it to PDF in the documents folder and passes the file to the system share
- * sheet.
+ * exports it as a PDF or Word file to share. ApplyParameters loads the article and copies its like
+ * flag into IsLikeIt. LikeIt keeps that flag in step with the model after the repository call
+ * succeeds. ShareDocument and ShareWordDocument both build a Word document from the cached image,
+ * title, optional author and HTML content. The first converts it to PDF, the second saves it as it
+ * is; either file goes to the documents folder and is passed to the system share sheet.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +20,10 @@
 {
     public partial class ShowNewsPageViewModel : AppViewModelBase
     {
+        private const string PdfContentType = "application/pdf";
+
+        private const string WordContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+
         [ObservableProperty]
         private NewsModel model;
 
@@ -87,8 +91,30 @@
             base.OnInitialized();
         }
 
+        /// <summary>
+        /// Shares the article as a PDF, for reading and printing.
+        /// </summary>
         [RelayCommand]
-        private async Task ShareDocument()
+        private Task ShareDocument()
+        {
+            return ShareArticle(".pdf", PdfContentType, SaveAsPdf);
+        }
+
+        /// <summary>
+        /// Shares the article as a Word file, for readers who want to edit or reuse the text.
+        /// </summary>
+        [RelayCommand]
+        private Task ShareWordDocument()
+        {
+            return ShareArticle(".docx", WordContentType, SaveAsWord);
+        }
+
+        /// <summary>
+        /// Exports the article to the documents folder and opens the system share sheet. The save
+        /// callback receives the finished document and the full path to write to. Does nothing
+        /// while no article is loaded.
+        /// </summary>
+        private async Task ShareArticle(string extension, string contentType, Action<WordDocument, string> save)
         {
             if (Model == null)
             {
@@ -98,8 +124,29 @@
             // derives from the article's UId.
             var img = await StorageService.ReadAllBytesAsync("news", Repositories.News.GetImgFileName(Model.UId));
 
-            using WordDocument document = new WordDocument();
-
+            string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Model.Title.ToString().ValidFileName() + extension);
+
+            // Disposed before the share sheet opens, which only needs the saved file.
+            using (WordDocument document = new WordDocument())
+            {
+                WriteArticle(document, img);
+                save(document, filename);
+            }
+
+            ShareFile shareFile = new ShareFile(filename, contentType) { FileName = Path.GetFileName(filename) };
+
+            await Share.Default.RequestAsync(new ShareFileRequest
+            {
+                Title = Model.ToString(),
+                File = shareFile
+            });
+        }
+
+        /// <summary>
+        /// Lays out the article in an empty document; both export formats use this layout.
+        /// </summary>
+        private void WriteArticle(WordDocument document, byte[] img)
+        {
             IWSection section = document.AddSection();
 
             IWParagraph paragraph = section.AddParagraph();
@@ -123,7 +170,13 @@
             section.AddParagraph();
             section.AddParagraph()
                 .AppendHTML(Model.Content.ToString());
-
+        }
+
+        /// <summary>
+        /// Converts the document to PDF and writes it to the given path.
+        /// </summary>
+        private static void SaveAsPdf(WordDocument document, string filename)
+        {
             //Instantiation of DocIORenderer for Word to PDF conversion
             DocIORenderer render = new DocIORenderer()
             {
@@ -137,25 +190,25 @@
             //Disposing DocIORenderer instance
             render.Dispose();
 
-            //Dispose the WordDocument instance
-            document.Dispose();
-
             //Saving the PDF file
-            string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Model.Title.ToString().ValidFileName() + ".pdf");
             // FileMode.Create overwrites an earlier export of an article with the same title.
             using (var fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
             {
                 pdfDocument.Save(fs);
                 pdfDocument.Close();
             }
-
-            ShareFile shareFile = new ShareFile(filename, "application/pdf") { FileName = Path.GetFileName(filename) };
-
-            await Share.Default.RequestAsync(new ShareFileRequest
-            {
-                Title = Model.ToString(),
-                File = shareFile
-            });
+        }
+
+        /// <summary>
+        /// Writes the document to the given path in the .docx format, without any conversion.
+        /// </summary>
+        private static void SaveAsWord(WordDocument document, string filename)
+        {
+            // Overwrites an earlier Word export of the same title, as the PDF export does.
+            using (var fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                document.Save(fs, FormatType.Docx);
+            }
         }
     }
 }
